In each of the three device items, the digital output line names are written out twice, once as output lines and once as power-up state lines, and the Low states form a third list that must match in length. Changing one list without the others silently leaves the catalog inconsistent. Each item should state its output lines once, with the stored values unchanged.

Each `Build` stores `DOLines` as an array literal of the four names port1/line0 to port1/line3, and then stores `DigitalPowerUpStateLines` as a second literal with the same four names. `DigitalPowerUpStates` follows as a third literal with four `DigitalPowerUpStatesEnum.Low` entries. Nothing but comments ties the three together: one says that a change to `DOLines` needs the same change here, and another says that the arrays should keep the same length. The compiler checks neither rule, and the pattern appears in all three items.

I keep the output lines in a local variable, `digitalOutputLines`, and use it for both `DOLines` and `DigitalPowerUpStateLines`. The states come from `Enumerable.Repeat` with `digitalOutputLines.Length`, followed by `ToArray`, so the value is still an array of the same element type. This needs `using System.Linq`. `DOPorts` stays as its own literal, because deriving it would mean parsing the port out of the line names, which is more machinery than one short entry deserves. The comments that ask the reader to keep the lists in step are no longer needed, so I replace them with ones that say where the values come from.

The other obvious route is one method or one shared array for all three items. I prefer the local variable. A shared method would need a declared type for `process` in its signature and would tie together devices that each describe their own hardware. The error-prone duplication is the one inside a single item, where the lists must agree by meaning. Across items the lists merely happen to be equal, and one device may gain lines without the others.

With today's four names, the present code stores four output lines, the same four power-up lines and four Low entries, and the new code stores the same contents in the same order. The difference shows when someone adds port1/line4 to the output lines only. The present code then stores five output lines but four power-up lines and four states, so the new line has no power-up state. With the local variable, the same single addition gives five names under both symbols and five Low entries. A line on a new port would still need a matching `DOPorts` entry.

One detail does change: `DOLines` and `DigitalPowerUpStateLines` now receive the same array instance instead of two equal ones. That matters only if something modifies a stored array in place, which is unlikely for catalog metadata but still has to be checked. A device whose lines should not all power up Low would need its own states array again, but none of the three items is in that position. A test should build each item and check that the power-up lines equal the output lines in order, that there are as many states as lines, and that all four states are Low.

@@ -15,6 +15,7 @@
 using System.Xml.Linq;
 using NationalInstruments.SourceModel.Envoys;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel
 {
@@ -71,14 +72,13 @@
             builder.SetValue(process, DAQmxSymbols.DIPorts, new [] { "port0" });
             // Four output lines, line0 to line3, all on port1. Input and output use different
             // ports, so no line name appears in both lists.
-            builder.SetValue(process, DAQmxSymbols.DOLines, new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+            var digitalOutputLines = new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" };
+            builder.SetValue(process, DAQmxSymbols.DOLines, digitalOutputLines);
             builder.SetValue(process, DAQmxSymbols.DOPorts, new [] { "port1" });
-            // These are exactly the four output lines of port1, so a change to DOLines needs the
-            // same change here.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-            // One Low entry for each of the four lines just above. The two arrays have the same
-            // length and should stay that way when lines are added or removed.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new [] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+            // Every output line has a power-up state, so the same array is stored here.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, digitalOutputLines);
+            // One Low entry per output line; the count follows from the array itself.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, digitalOutputLines.Length).ToArray());
             builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The discovery values below use a separate symbol set from the DAQmx values above.
             // Reset and self-test modes are each set to the integer 1.
@@ -136,12 +136,13 @@
             // output lines on port1.
             builder.SetValue(process, DAQmxSymbols.DILines, new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5" });
             builder.SetValue(process, DAQmxSymbols.DIPorts, new [] { "port0" });
-            builder.SetValue(process, DAQmxSymbols.DOLines, new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+            var digitalOutputLines = new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" };
+            builder.SetValue(process, DAQmxSymbols.DOLines, digitalOutputLines);
             builder.SetValue(process, DAQmxSymbols.DOPorts, new [] { "port1" });
-            // As in the first item, these lines mirror DOLines and pair with the four Low states
-            // on the next line.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new [] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+            // As in the first item, the power-up lines and their Low states both follow from the
+            // output lines.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, digitalOutputLines);
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, digitalOutputLines.Length).ToArray());
             builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The discovery capabilities are the same values as in both PXI items.
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
@@ -194,11 +195,12 @@
             builder.SetValue(process, DAQmxSymbols.COChannels, new [] { "ctr0", "ctr1", "freqout" });
             builder.SetValue(process, DAQmxSymbols.DILines, new [] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5" });
             builder.SetValue(process, DAQmxSymbols.DIPorts, new [] { "port0" });
-            builder.SetValue(process, DAQmxSymbols.DOLines, new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
+            var digitalOutputLines = new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" };
+            builder.SetValue(process, DAQmxSymbols.DOLines, digitalOutputLines);
             builder.SetValue(process, DAQmxSymbols.DOPorts, new [] { "port1" });
-            // These lines again mirror the port1 output lines, with the four Low states following.
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, new [] { "port1/line0", "port1/line1", "port1/line2", "port1/line3" });
-            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, new [] { DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low, DigitalPowerUpStatesEnum.Low });
+            // The power-up lines and their Low states again follow from the output lines.
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines, digitalOutputLines);
+            builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, digitalOutputLines.Length).ToArray());
             builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             builder.SetValue(process, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(process, DiscoverySymbols.SupportedSelfTestModes, 1);
